The check for whether any control holds data ignores anything placed inside a panel, group box or tab page, so a form laid out in containers counts as empty although the user has typed into it. Callers should be able to include nested containers, with existing calls answering as before.

IsAnyControlFilled walks control.Controls once and never goes further down. Its summary says so openly: only direct children are examined, not nested containers. If a caller passes a form whose fields sit in a panel, the loop meets the panel, which is neither an editor nor a grid, moves on, and ends at return false. The caller then cannot tell a blank form from one with filled fields, and the only remedy today is to call the method separately for every container.

I want this as an optional argument, includeNested, with a default of false. Always descending would be simpler, but it would change the answer for any caller that relies on the direct-only rule, for instance to ask about one panel without the groups inside it. A separate method would repeat the same editor and grid checks, whereas a recursive call reuses them at each level. Existing calls keep compiling against the default, though other assemblies need a rebuild because the signature grows.

The grid needs care. Today a grid whose view has no rows simply drops out of its block to the end of the loop body. Once the descent sits there, an empty grid would have its own internal child controls searched, and one of those could be an editor with text that is not data on the form. A continue at the end of the grid block prevents that and makes no difference to direct-only calls. The descent passes true on, so depth is not limited to one level, and it stops at the first hit.

Take a form with a single panel containing a TextEdit with the text "5". The present lines give false. The new lines still give false by default, and true when includeNested is true. If that text is empty, both modes give false. A test should pin these cases, a field two containers deep, and a grid without rows, which must stay false in both modes. The file's opening comment also speaks of direct children only, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DevExpress WinForms editors. Two validators, meant for a CancelEventArgs from a
  * validating handler, normalise or reject a TextEdit's text; on bad input they show a warning and
- * set e.Cancel. IsAnyControlFilled reports whether any direct child editor or grid holds data. Two
+ * set e.Cancel. IsAnyControlFilled reports whether any child editor or grid holds data, among the
+ * direct children only or, on request, in nested containers as well. Two
  * show methods place a form at the centre of its parent's monitor before showing it.
  */
 using DevExpress.XtraEditors;
@@ -99,11 +100,12 @@
 		}
 
 		/// <summary>
-		/// Only direct children are examined, not nested containers. It returns true at the first
+		/// Only direct children are examined, unless includeNested is true; then containers such as
+		/// panels, group boxes and tab pages are searched to any depth. It returns true at the first
 		/// editor with text or an EditValue, or the first grid whose GridView has rows. It returns
 		/// false otherwise, including when there are no children.
 		/// </summary>
-		public static bool IsAnyControlFilled(this Control control)
+		public static bool IsAnyControlFilled(this Control control, bool includeNested = false)
 		{
 			foreach (Control item in control.Controls)
 			{
@@ -137,7 +139,12 @@
 					if (gridControl.MainView is GridView gridView)
 						if(gridView.RowCount > 0)
 							return true;
+					// The grid's own inner controls are not form data, so never descend into it.
+					continue;
 				}
+
+				if (includeNested && item.IsAnyControlFilled(true))
+					return true;
 			}
 			return false;
 		}
